Include entries in a landscape file are hard to use from anywhere but the process's working directory. A relative include url is resolved against the current directory, not against the folder of the document that names it, so a shared landscape that includes a neighbour by a short name finds the wrong file or none. Duplicates are also checked by exact string. The same file written as a full path, with "..", with other letter case or as a file: URI is loaded again and its services are collected twice. Relative includes should resolve next to their including document, and each file should load once however it is written.

Today every location, whether it comes from the search in getXMLLocation or from an Includes section, goes straight into addToWaitingQueue. That method checks it against uniqueFileNames with List.Contains, an exact and case-sensitive string match. It then hands the same string to XmlDocument.Load. The queue holds only the loaded XmlDocument, so once a document is dequeued in loadConfig nothing remembers where it came from. When processIncludes later reads a url attribute, the only thing it can do is pass that raw string on. A relative url is therefore resolved by Load against the process's current directory.

That is the cause of both problems. The first is that a landscape kept on a share or in a configuration folder cannot include a sibling file by a short name such as "shared\extra.xml" unless the application happens to run from that folder. The second is that duplicate detection compares spellings, not files. Here is a concrete case. The top-level file is C:\cfg\a.xml, the current directory is C:\cfg, and an included b.xml refers back with "..\cfg\a.xml". The strings differ, so a.xml is loaded and parsed a second time. Every service it declares is appended to services again, and loadConfig returns a count that is too large. The message server and router dictionaries hide the repetition because they overwrite by uuid, but the services list does not.

The fix needs two things that belong together. First, every location must be brought to one canonical form before it is compared or loaded. Second, a relative include must be resolved against the location of the document that contains it. I cannot do the second without the first. If I only joined relative urls to the including file's folder without normalising, two files that include each other through ".." would produce ever-longer strings such as C:\cfg\..\cfg\..\cfg\a.xml. None of them would ever match an earlier entry, and the queue would never drain. Path.GetFullPath folds "." and ".." away, so the joined path collapses to C:\cfg\a.xml and the cycle stops at the duplicate check.

I put the canonicalisation in one new internal helper, resolveLocation, so that loading and comparing always see the same string. It checks whether the location is already rooted. If it is not rooted and parses as an absolute URI, I look at the scheme. A file URI is replaced by its LocalPath and then made full. Any other scheme is returned unchanged, because I do not want to alter how non-file locations are loaded. If the location is relative and there is a referrer, there are two cases. With a local referrer I join the location to Path.GetDirectoryName of the referrer. With a referrer that is itself an absolute non-file URI I resolve the location as a relative URI against it, which is the only sensible meaning there. With no referrer the path is made full against the current directory. That matches what Load already did for top-level paths.

I test Path.IsPathRooted before trying Uri.TryCreate on purpose. A plain Windows path like C:\my%20dir\a.xml would also parse as a file URI, and LocalPath would unescape the %20. That would change which file is opened. Checking rootedness first keeps ordinary paths away from URI parsing, and only strings such as "file:///C:/cfg/a.xml" or "http://..." take the URI branch.

The queue has to carry the source location, so xmlFiles becomes a queue of key/value pairs. Each pair holds the resolved location and the document, and loadConfig passes both to parseXML. I considered storing only the folder, but a folder cannot describe a document loaded from a non-file URI. Keeping the full resolved location lets resolveLocation decide how to treat the referrer. A second parallel queue would also work, but it invites the two getting out of step, and a pair keeps them together.

The set of seen locations becomes a HashSet with an ordinal, case-insensitive comparer. The rest of the class reads the Windows registry, and on Windows C:\CFG\A.XML and C:\cfg\a.xml are the same file. A set also makes the check cheap as includes grow. The cost is that two non-file URIs differing only in case count as one. I accept that, because such pairs are unlikely in landscape configurations. As before, a location is recorded before Load runs, so a file that fails to load is still remembered.

Callers must keep working. The lines elsewhere in the program call loadConfig and getIniValues, and tests call getXMLLocation and compare its result with exact strings. So getXMLLocation stays untouched, and loadConfig still appends the raw first path to rootLocation, not the resolved one. The existing one-argument forms of addToWaitingQueue, parseXML and processIncludes stay. Each forwards to a new two-argument form with a null referrer, so anything that calls them directly keeps resolving relative paths against the current directory, as it does now.

Inside parseXML the location is passed to processIncludes. processIncludes passes it to addToWaitingQueue for each url in index order. The ordering logic, the treatment of missing index attributes and the NullReferenceException for a missing url attribute all stay as they are. Only the final enqueue call gains the referrer, and its comment now says that locations are compared after resolution.

Error behaviour stays close to today. A null location reaches Path.Combine or Path.GetFullPath and throws ArgumentNullException, which is also what Load does with null. A missing file still throws from Load inside addToWaitingQueue, now carrying the resolved path in its message. That path is the more useful one to see.

There is one deliberate, visible difference. A relative include that used to be found through the current directory is now looked up next to the including file. Configurations that relied on the working directory would change meaning. But a landscape file's includes are written by whoever wrote that file, who cannot know the working directory of every program that reads it. So resolving next to the file is the meaning the author would expect.

Take the two examples. C:\cfg\SAPUILandscape.xml includes "shared\extra.xml" while the process runs in C:\app. Today Load tries C:\app\shared\extra.xml and throws if it is missing. With the change it loads C:\cfg\shared\extra.xml. In the second case, C:\cfg\a.xml is top-level and b.xml refers to "..\cfg\a.xml". Today a.xml is parsed twice and its services appear twice. With the change the reference resolves to C:\cfg\a.xml, is already in the set, and is skipped, so each service is counted once.

The header comment and the comments on the fields, addToWaitingQueue, loadConfig and processIncludes do not describe resolving against the including document or comparing resolved locations, and the field comment describes exact-string matching, so I rewrite each of them to match the new behaviour.

A test should pin down several things. It should show that a relative include is found beside its including file when the current directory is elsewhere. It should show that the same file referenced through "..", through different case and through a file: URI contributes its services only once, so that loadConfig returns the expected count. It should show that two files including each other still terminate. And getXMLLocation and the rootLocation text must still return the unresolved path strings.

@@ -3,7 +3,9 @@
  * servers and routers they declare into static collections that getIniValues later reads. The
  * search order is the SAPLOGON_LSXML_FILE variable, then the roaming application data folder, then
  * the registry. loadConfig enqueues every file found and parses documents until the queue is
- * empty, and an Includes section can add more files to that queue while parsing runs. getIniValues
+ * empty, and an Includes section can add more files to that queue while parsing runs. A relative
+ * include url is taken relative to the document that names it, and every local path is brought to
+ * one full form before it is compared, so the same file written two ways is loaded once. getIniValues
  * copies one collected service into caller-supplied fixed-size byte buffers. loadConfig must run
  * before getIniValues. Nothing here clears the collections, so each call to loadConfig adds to
  * what earlier calls collected.
@@ -21,15 +23,17 @@
     class SAPUILandscapeXMLProcessor
     {
         /// <summary>
-        /// Every path ever enqueued, matched as an exact string, so no file loads twice, even when
-        /// includes refer back to each other.
-        /// </summary>
-        private static List<string> uniqueFileNames = new List<string>();
-        /// <summary>
-        /// Loaded documents waiting to be parsed; parseXML appends included documents to the back
-        /// while the queue is being drained.
-        /// </summary>
-        private static Queue<XmlDocument> xmlFiles = new Queue<XmlDocument>();
+        /// Every location ever enqueued, in the form resolveLocation gives it, so no file loads
+        /// twice, even when includes refer back to each other through differently written paths.
+        /// Locations are compared without regard to case, as Windows file names are.
+        /// </summary>
+        private static HashSet<string> uniqueFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Loaded documents waiting to be parsed, each paired with the resolved location it was
+        /// loaded from so that its relative includes can be found next to it. parseXML appends
+        /// included documents to the back while the queue is being drained.
+        /// </summary>
+        private static Queue<KeyValuePair<string, XmlDocument>> xmlFiles = new Queue<KeyValuePair<string, XmlDocument>>();
 
         /// <summary>
         /// Services in the order they were parsed, which is what getIniValues indexes. The two
@@ -44,18 +48,64 @@
         /// <summary>
         /// Loads the file at once, so a missing or malformed file throws here rather than when the
         /// queue is parsed. XmlResolver is null, so external resources such as a DTD are not
-        /// fetched.
+        /// fetched. A relative filePath is taken relative to the current directory.
         /// </summary>
         internal static void addToWaitingQueue(string filePath)
         {
-            if (!uniqueFileNames.Contains(filePath))
-            {
-                uniqueFileNames.Add(filePath);
+            addToWaitingQueue(filePath, null);
+        }
+
+        /// <summary>
+        /// Loads and enqueues filePath like addToWaitingQueue(string), but a relative filePath is
+        /// taken relative to referrer, the resolved location of the document that names it. The
+        /// location resolveLocation returns is both what is loaded and what is remembered, so a
+        /// file named once as C:\cfg\a.xml and once as ..\cfg\a.xml (from a file in C:\cfg) or as
+        /// file:///C:/cfg/a.xml is loaded only the first time.
+        /// </summary>
+        internal static void addToWaitingQueue(string filePath, string referrer)
+        {
+            string location = resolveLocation(filePath, referrer);
+            if (uniqueFileNames.Add(location))
+            {
                 XmlDocument newDoc = new XmlDocument();
                 newDoc.XmlResolver = null;
-                newDoc.Load(filePath);
-                xmlFiles.Enqueue(newDoc);
-            }
+                newDoc.Load(location);
+                xmlFiles.Enqueue(new KeyValuePair<string, XmlDocument>(location, newDoc));
+            }
+        }
+
+        /// <summary>
+        /// Brings a location to the single form used for loading and for duplicate checks. An
+        /// explicit file URI becomes its local path. A relative path is joined to the folder of
+        /// referrer when referrer is a local path, resolved as a relative URI when referrer is any
+        /// other absolute URI, and left to the current directory when referrer is null. Every local
+        /// path is then made full, which also folds "." and ".." segments away. A URI with any other
+        /// scheme is returned as written. Rooted paths are never parsed as URIs, so characters such
+        /// as "%20" in a plain path are kept.
+        /// </summary>
+        internal static string resolveLocation(string location, string referrer)
+        {
+            Uri uri;
+            if (!Path.IsPathRooted(location) && Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                if (!uri.IsFile)
+                {
+                    return location;
+                }
+                location = uri.LocalPath;
+            }
+            else if (!Path.IsPathRooted(location) && !string.IsNullOrEmpty(referrer))
+            {
+                if (Path.IsPathRooted(referrer))
+                {
+                    location = Path.Combine(Path.GetDirectoryName(referrer), location);
+                }
+                else if (Uri.TryCreate(referrer, UriKind.Absolute, out uri))
+                {
+                    return new Uri(uri, location).AbsoluteUri;
+                }
+            }
+            return Path.GetFullPath(location);
         }
 
         /// <summary>
@@ -246,16 +296,20 @@
             }
 
             // All top-level files are enqueued before parsing begins, so their includes are parsed
-            // after every top-level file.
+            // after every top-level file. A relative top-level path is taken relative to the
+            // current directory, and two sources naming the same file load it once.
             for (int i = 0; i < sysXmlFiles.Length; i++)
             {
                 addToWaitingQueue(sysXmlFiles[i]);
             }
 
-            // The queue can grow inside this loop, because parseXML enqueues included files.
+            // The queue can grow inside this loop, because parseXML enqueues included files. Each
+            // document is parsed together with the location it was loaded from, so its relative
+            // includes are looked up next to it and not in the current directory.
             while (xmlFiles.Count > 0)
             {
-                parseXML(xmlFiles.Dequeue());
+                KeyValuePair<string, XmlDocument> pending = xmlFiles.Dequeue();
+                parseXML(pending.Value, pending.Key);
             }
 
             return services.Count;
@@ -380,7 +434,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Parses a document whose relative includes are taken relative to the current directory.
+        /// </summary>
         internal static void parseXML(XmlDocument doc)
+        {
+            parseXML(doc, null);
+        }
+
+        /// <summary>
+        /// Parses a document whose relative includes are taken relative to sourceLocation, the
+        /// resolved location the document was loaded from, or to the current directory when it is
+        /// null.
+        /// </summary>
+        internal static void parseXML(XmlDocument doc, string sourceLocation)
         {
             // Skips the node before the root, such as the XML declaration. When the root element
             // is the only top-level node, NextSibling is null and FirstChild is used instead.
@@ -399,7 +466,7 @@
                 XmlNode node = nodeList.Item(i);
                 if (node.Name.Equals("Includes"))
                 {
-                    processIncludes(node);
+                    processIncludes(node, sourceLocation);
                 }
                 else if (node.Name.Equals("Services"))
                 {
@@ -417,11 +484,21 @@
         }
 
         /// <summary>
+        /// Processes an Includes section whose relative urls are taken relative to the current
+        /// directory.
+        /// </summary>
+        internal static void processIncludes(XmlNode node)
+        {
+            processIncludes(node, null);
+        }
+
+        /// <summary>
         /// Orders include entries by ascending index and enqueues their urls in that order. A
-        /// missing url attribute throws a NullReferenceException, and a non-numeric index makes
-        /// int.Parse throw.
-        /// </summary>
-        internal static void processIncludes(XmlNode node)
+        /// relative url is taken relative to referrer, the location of the document holding the
+        /// section. A missing url attribute throws a NullReferenceException, and a non-numeric
+        /// index makes int.Parse throw.
+        /// </summary>
+        internal static void processIncludes(XmlNode node, string referrer)
         {
             if (node.HasChildNodes)
             {
@@ -473,13 +550,14 @@
                     }
                 }
 
-                // addToWaitingQueue loads each file immediately and skips paths already seen.
+                // addToWaitingQueue loads each file immediately and skips locations already seen,
+                // comparing them only after resolving them against referrer.
                 includeInfoNode = includeInfos.First;
                 if (includeInfoNode != null)
                 {
                     do
                     {
-                        addToWaitingQueue(includeInfoNode.Value.url);
+                        addToWaitingQueue(includeInfoNode.Value.url, referrer);
                         includeInfoNode = includeInfoNode.Next;
                     } while (includeInfoNode != null);
                 }
